The saved round in bririvan_mainControl is shared by every instance and lasts until the program exits, yet nothing outside the class can ask whether one exists, and no public operation drops it. A lobby that wants to offer "continue" or "new game", or a test that needs a clean start, has to restart the process.

Other code should be able to find out whether a saved round is present, and to throw it away so that the snapshot is exactly as it is at program start. Running instances and the credit meter must not be affected.

The snapshot of a round lives in static fields, which is deliberate: it has to survive the component that wrote it, so that leaving the game scene and coming back can pick the round up again. The cost is that the snapshot has no end of life other than the end of the process. The comment above saveGameMode says as much, and validSavedGameState is a static with no access modifier, therefore private to the class. Code outside can neither read the flag nor lower it.

That matters in two situations. A screen that runs before the game might want to offer a choice between resuming and starting over, and it needs an answer to "is there anything to resume" before any instance exists. A test that plays a round leaves its remains behind for the next test in the same process, so the order of the tests can start to matter. Both need the same two things: a question and a way to drop the snapshot.

Destroying the component and creating another does not help. The constructor gives the new instance a gameMode of "normal" and points of 10000, but it leaves the static side alone. Whatever code resumes a round, probably in another part of this partial class, then finds the old flag still raised and puts the old values over the fresh ones.

Take a concrete case. Suppose a round has been stored with validSavedGameState true, savePoints at 4200, saveFreegames at 7 and a 9 in the first slot of saveReel0NRData. Under the present lines a new instance starts with points 10000, while all four static values stay as they are, and nothing public puts all four back to their defaults. With the new lines, HasSavedGame returns true at that moment. After DiscardSavedGame it returns false, savePoints is 10000, saveFreegames is 0 and saveReel0NRData is five zeros again.

The second case is the quiet one: nothing has been stored yet. HasSavedGame returns false, because a static bool starts out false, and DiscardSavedGame writes the defaults over the defaults. Calling it needlessly, or twice in a row, is harmless, so a caller does not have to check first.

Lowering validSavedGameState alone would be the smallest solution, and it is tempting. I don't want to rely on it. It would leave the old balance, reel contents and free-game counters sitting in the statics, and any code that reads one of them without looking at the flag would still see the previous round. The promise worth making is that the snapshot equals the one at program start, and that means resetting every save field. The flag still goes down first, so the marker is already false while the values behind it are being replaced.

Making the fields public is the other route the code suggests, and it is worse. Every caller would have to know some thirty names and their defaults, and would have to be revisited whenever a field is added. A read-only property plus one method keeps that knowledge beside the declarations. Both are static, because the snapshot is static and because the caller that needs them most, a screen before the game, has no instance in hand.

A full reset needs the defaults in a second place, and they are already repeated. The number 10000 is written for bookedPoints, for points and for savePoints, and "normal" is written for the two live mode strings and the two saved ones. Comments ask the reader to believe these agree. Adding yet another copy in the reset would make drift likelier, so I give the starting mode and the starting balance one constant each and use them in the constructor, in the static declarations and in the reset. The values themselves do not change.

The reel data needs a little more care, since these are Array objects and not numbers. Ten declarations spell out the same five zeros. If the reset shared a single zeroed Array among all ten fields, a write through one would show up in the others, which would be a nasty fault to track down. So a small private helper builds a new five-entry Array on each call, and both the declarations and the reset go through it. The helper touches no static field, so calling it from a static initialiser does not depend on declaration order.

Replacing the Arrays rather than zeroing them in place is also intentional. If some code still holds a reference to an old Array, perhaps because a live instance took it over when it resumed, zeroing in place would wipe data under its feet. With new objects the old reference keeps its contents and only the static field moves on. It also restores the length of five whatever has been done to the old Array.

The balance deserves a thought, because resetting savePoints to 10000 might look like handing out credits. It isn't: savePoints is only the snapshot's copy, and a freshly started program already holds 10000 there before anything is stored. The reset does not touch the credit meter or the points field of an instance. The comment on savePoints says OnNewScoreAdded writes it from the meter together with points, so the next such call brings it in line again. I extend that comment to mention the reset, since it would otherwise describe only one of the two writers.

There is one limit a caller should know about. Discarding while a game is on screen clears the snapshot but not the game, and that instance can probably store its round again later. Making the method reach into live instances would turn it into a restart of the running round, with animations and coroutines to stop, which is a different and much larger matter. The sensible moment to call it is before the game scene loads, and the summary on the method states that a live instance keeps its own fields.

Existing callers are unaffected. No field changes its name, type or starting value, and the scene code that fills in prefabs and the tests that read allBets or the free-game labels have nothing to do with the new members. The class still behaves as before as long as nobody calls the reset. The header comment and the comment on the save fields do need rewording, because the snapshot no longer necessarily lasts until the process exits.

A test should store a round, check that HasSavedGame is true, discard it, and check that it is false and that a newly created game starts in "normal" mode with no free games carried over. A second one should discard twice and see no difference. A third worth having writes into one saved reel Array after a discard and confirms that its neighbour still holds zeros, since sharing one Array is the mistake a later tidy-up is most likely to introduce. Finally, a live instance's points should be the same before and after the call.

@@ -5,7 +5,7 @@
  * base-game, five free-game) at either the standard or the alternative strip set, chosen by a
  * PlayerPrefs string, and may play an intro once. The credit handler copies the meter's balance
  * into points and into a static copy, and static fields keep a snapshot of round state that every
- * instance shares.
+ * instance shares and that callers can test for and discard.
  */
 using System;
 using Boo.Lang;
@@ -25,7 +25,7 @@
     {
         // bookedPoints and points both start at 10000, the same value as the static savePoints
         // default, so a fresh instance and a never-saved state begin with the same balance.
-        bookedPoints = 10000;
+        bookedPoints = defaultSavePoints;
         // Placeholders only: each is replaced in Awake by a reference to a real_ or cheat_ strip.
         reel0Array = new Array();
         reel1Array = new Array();
@@ -1188,9 +1188,9 @@
         blastList = new GameObject[15];
         // The live mode strings start as "normal", the same as the static saveGameMode and
         // saveLastGameMode defaults, so the live and saved modes agree before anything is stored.
-        gameMode = "normal";
-        lastGameMode = "normal";
-        points = 10000;
+        gameMode = defaultSaveMode;
+        lastGameMode = defaultSaveMode;
+        points = defaultSavePoints;
         symbolList = new Array();
         // Starts locked; nothing in this constructor clears it.
         buttonLock = true;
@@ -1870,46 +1870,53 @@
     static bool validSavedGameState;
 
     /// <summary>
+    /// Starting mode and balance, used by the constructor, by the save fields below and by
+    /// DiscardSavedGame, so that a fresh instance and an empty snapshot always agree.
+    /// </summary>
+    private const string defaultSaveMode   = "normal";
+    private const int    defaultSavePoints = 10000;
+
+    /// <summary>
     /// The save fields below are static, so a single copy is shared by every instance of this class
-    /// and lasts as long as the running program, beyond the life of any one component; they are
-    /// lost when the process exits. Their defaults match the constructor's starting values for mode
-    /// and points.
-    /// </summary>
-    [NonSerialized]
-    static string saveGameMode     = "normal";
-    [NonSerialized]
-    static string saveLastGameMode = "normal";
-
-    /// <summary>
-    /// Written in OnNewScoreAdded from the credit meter, always together with points.
-    /// </summary>
-    [NonSerialized]
-    static int savePoints = 10000;
+    /// and outlives any one component. They last until DiscardSavedGame puts them back to their
+    /// defaults or the process exits. A new save field has to be added to DiscardSavedGame too.
+    /// </summary>
+    [NonSerialized]
+    static string saveGameMode     = defaultSaveMode;
+    [NonSerialized]
+    static string saveLastGameMode = defaultSaveMode;
+
+    /// <summary>
+    /// Written in OnNewScoreAdded from the credit meter, always together with points, and put back
+    /// to its default by DiscardSavedGame.
+    /// </summary>
+    [NonSerialized]
+    static int savePoints = defaultSavePoints;
 
     /// <summary>
     /// One pair of five-entry arrays per reel, zero-filled; NR and ID are separate Arrays, so each
     /// pair has to be kept in step by whatever code writes them.
     /// </summary>
     [NonSerialized]
-    static Array saveReel0NRData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel0IDData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel1NRData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel1IDData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel2NRData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel2IDData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel3NRData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel3IDData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel4NRData = new Array(new object[] {0, 0, 0, 0, 0});
-    [NonSerialized]
-    static Array saveReel4IDData = new Array(new object[] {0, 0, 0, 0, 0});
+    static Array saveReel0NRData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel0IDData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel1NRData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel1IDData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel2NRData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel2IDData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel3NRData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel3IDData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel4NRData = NewSaveReelData();
+    [NonSerialized]
+    static Array saveReel4IDData = NewSaveReelData();
 
     /// <summary>
     /// Static copies of lastReel0Index to lastReel4Index; they default to 0, which is a valid first
@@ -1979,6 +1986,58 @@
 
     public int earningsTemp;
     private bool startButtonPressed;
+
+    /// <summary>
+    /// True while the static snapshot holds a valid round; can be read before any instance exists.
+    /// </summary>
+    public static bool HasSavedGame
+    {
+        get { return validSavedGameState; }
+    }
+
+    /// <summary>
+    /// Puts every save field back to the value it has at program start. Only the static snapshot
+    /// changes: a live instance keeps its own fields, and the credit meter keeps its balance.
+    /// </summary>
+    public static void DiscardSavedGame()
+    {
+        // Lowered first, so the snapshot is no longer marked valid while its values are replaced.
+        validSavedGameState = false;
+
+        saveGameMode     = defaultSaveMode;
+        saveLastGameMode = defaultSaveMode;
+        savePoints       = defaultSavePoints;
+
+        // New objects instead of zeroing in place, so code still holding an old Array keeps it.
+        saveReel0NRData = NewSaveReelData();
+        saveReel0IDData = NewSaveReelData();
+        saveReel1NRData = NewSaveReelData();
+        saveReel1IDData = NewSaveReelData();
+        saveReel2NRData = NewSaveReelData();
+        saveReel2IDData = NewSaveReelData();
+        saveReel3NRData = NewSaveReelData();
+        saveReel3IDData = NewSaveReelData();
+        saveReel4NRData = NewSaveReelData();
+        saveReel4IDData = NewSaveReelData();
+
+        saveReel0Index = saveReel1Index = saveReel2Index = saveReel3Index = saveReel4Index = 0;
+        saveSymCounter0 = saveSymCounter1 = saveSymCounter2 = saveSymCounter3 = saveSymCounter4 = 0;
+
+        saveRoundStarted  = false;
+        saveReelDoneCount = 0;
+        saveBet = saveBetStep = 0;
+        saveAmountWon = saveEarnings = 0;
+        saveSlideCounter = 0;
+        saveFreegames = saveFreegamesPlayed = saveFreeGamePoints = 0;
+    }
+
+    /// <summary>
+    /// Five zeros in a separate Array per call, so no two save fields ever share one object.
+    /// </summary>
+    private static Array NewSaveReelData()
+    {
+        return new Array(new object[] {0, 0, 0, 0, 0});
+    }
 
     /// <summary>
     /// Returns the locally stored flag; it does not ask the drop-down menu for its own state.
